The item context menu lists every action, including those that cannot be used on the current item. Where most actions are unavailable, the few useful ones are hard to pick out among greyed entries.

Please add an opt-in setting on the command, `HideDisabledActions`, off by default, that leaves unavailable actions out. Separators should then appear only between entries that are actually shown, and no menu should open when nothing is left. Holding Shift while opening the menu should still list everything, so hidden actions stay discoverable. With the setting off, the menu must stay exactly as it is.

The loop in `HandleExecute` turns every element of `metadata.Actions` into something in the menu. A display name of a single dash becomes a `RadMenuSeparatorItem`, and anything else becomes a `RadMenuActionItem` whose `Enabled` is copied from `properties.IsEnabled`. So an action that its initializer marks as unavailable still takes up a row, only greyed. There is no way to ask for a shorter menu, and that is the gap I want to close.

Whether an action is available is only known once its `UIInitializer` has run, because that is what fills the `UIProperties`. So the decision belongs right after the initializer call and before the menu item is created. Filtering `metadata.Actions` up front would mean either calling the initializers twice or guessing at their answer. With the test placed there, each initializer is still called once per action, in the same order, for hidden and shown actions alike. A hidden action never gets a `RadMenuActionItem`, so nothing has to be taken out again afterwards.

I make this an opt-in property rather than a new default. Greyed entries have a value of their own: they tell the user that an action exists but does not apply just now, and some people rely on fixed positions in a menu. `VsbCommandManager` creates the command with the parameterless constructor and stores it under `CommandID.DisplayContextMenuForItem`. That keeps working, and since the backing field starts as false, the menu built there is the one it gets today until somebody sets `HideDisabledActions`.

Hiding rows has a side effect on separators. At present the separator is added the moment a dash is met, which is fine when every neighbour is shown. Once neighbours can vanish, the same rule leaves a line at the top, a line at the bottom, or two lines in a row. So while disabled actions are being hidden, a dash only records that a separator is due, and the separator itself goes in just before the next entry that is really shown.

The pending flag is set from `this.menu.Items.Count > 0`. The menu has just been cleared when the loop starts, so the count is zero until a first entry is shown, and a dash before that leaves the flag false. That takes care of the leading case. Several dashes in a row set the same flag repeatedly and yield one separator. A dash after the last shown entry leaves the flag true with nobody to act on it, so no trailing separator appears.

Take five actions: Edit enabled, a dash, Paste disabled, a dash, Reset enabled. Today the menu gets five items: Edit, a separator, greyed Paste, a separator, Reset. With hiding on, Edit goes in first, the first dash sets the flag, Paste is skipped without touching it, the second dash sets it again, and Reset brings the single separator with it. The result is three items: Edit, a separator, Reset. With the property left off, the same list still gives the five items.

Now take a list where nothing is available: Paste disabled, a dash, Reset disabled. Today that is a menu with two greyed rows and a line between them. With hiding on, Paste is skipped, the dash finds a count of zero, and Reset is skipped as well, so the menu holds no items. Opening an empty popup at the pointer would be pointless at best, so I leave before `Show`. I return true there, because the command has done its job and there is simply nothing to offer; a false result would probably be read by the caller as a failure. I limit this early exit to the hiding case, so an item with no actions at all is treated as it is now when the property is off.

Hiding things also makes them hard to discover. A user who remembers an action and no longer finds it has no hint that it is merely unavailable. Holding Shift while the menu opens therefore brings back the full list. Windows users know the same gesture from the extended context menus of the file manager, and `Control.ModifierKeys` gives the state directly, next to the `Control.MousePosition` that the method already uses. One consequence is worth knowing: if the menu is ever opened with Shift+F10, Shift is down and the full list probably appears. That is the complete menu rather than a broken one, so I accept it.

I read the modifier once, before the loop, and keep the answer in a local. If each iteration asked again, letting go of Shift halfway could give a menu built half by one rule and half by the other. The small helper `ShouldHideDisabledActions` combines the property with the key, so the loop and the check before `Show` work from one decision. In the Shift case the local is false and the code takes the same path as with the property off, including immediate separators, so stray dashes in an action list show up there just as they do today.

The entries themselves do not change. For an action that is shown, the checked state, the enabled state and the text are assigned as before. When hiding is in force, every entry that gets that far has `IsEnabled` true, so assigning `Enabled` is redundant but harmless, and leaving it alone avoids a second way of building items. An action without an initializer keeps the `UIProperties` defaults, and whatever the default for `IsEnabled` is decides its fate; it is presumably true, which is worth a quick check before somebody turns the property on.

The header comment says that one entry is added per action, which stops being true when the property is set, so it needs a sentence about hiding and about Shift. The comment above the dash test also needs to say when the separator is held back. The property carries its own summary stating that it takes effect the next time the menu opens, which follows from the setting being read at the start of each execution.

Tests should pin down the item sequence rather than only the count: the five-action list with the property off and on, a list with leading, doubled and trailing dashes with hiding on, and a list with every action disabled, where no menu opens and the result is true. A further case should check that each initializer runs exactly once even for an action that ends up hidden. The Shift path depends on real keyboard state, so it is probably best checked by hand. `ShouldHideDisabledActions` is where that dependency sits if somebody later wants to replace it in a test.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a context menu of an item's metadata actions at the mouse pointer. A single
  * RadContextMenu is created with the command and reused: each execution clears the previous
- * entries and their click handlers, then adds one entry per action. Clicking an entry runs the
- * action's callback with the item's metadata and broadcasts an ObjectStateChanged message.
+ * entries and their click handlers, then adds one entry per action. When HideDisabledActions is
+ * set, disabled actions are left out, along with separators that would have nothing to separate,
+ * unless Shift is held while the menu is opened. Clicking an entry runs the action's callback
+ * with the item's metadata and broadcasts an ObjectStateChanged message.
  */
 using System;
 using Telerik.WinControls.Themes;
@@ -19,6 +21,24 @@
             : base(CommandID.DisplayContextMenuForItem)
         {
             this.menu = new RadContextMenu();
+        }
+
+        /// <summary>
+        /// Gets or sets whether actions that are disabled for the current item are left out of
+        /// the menu instead of being shown greyed. The default is false. Holding Shift while the
+        /// menu is opened lists all actions regardless. A new value takes effect the next time
+        /// the menu opens.
+        /// </summary>
+        public bool HideDisabledActions
+        {
+            get
+            {
+                return this.hideDisabledActions;
+            }
+            set
+            {
+                this.hideDisabledActions = value;
+            }
         }
 
         public override bool CanExecute(object context)
@@ -46,13 +66,25 @@
         protected virtual bool HandleExecute(VsbItemMetadata metadata)
         {
             this.ClearMenuItems();
+            // Decided once, so that releasing Shift during the loop cannot mix both modes.
+            bool hideDisabled = this.ShouldHideDisabledActions();
+            bool separatorPending = false;
             foreach (VsbMetadataAction action in metadata.Actions)
             {
                 // An action whose display name is a single dash becomes a separator and gets no
                 // initializer call or click handler.
                 if (action.DisplayName == "-")
                 {
-                    this.menu.Items.Add(new RadMenuSeparatorItem());
+                    if (hideDisabled)
+                    {
+                        // The separator is held back until another entry is shown after it, so
+                        // hidden actions leave no leading, doubled or trailing separators.
+                        separatorPending = this.menu.Items.Count > 0;
+                    }
+                    else
+                    {
+                        this.menu.Items.Add(new RadMenuSeparatorItem());
+                    }
                     continue;
                 }
                 // When an initializer is set, it fills these properties so the entry's checked and
@@ -62,6 +94,16 @@
                 if (action.UIInitializer != null)
                 {
                     action.UIInitializer(action, new MetadataActionEventArgs(properties, metadata));
+                }
+                // The enabled state is only known once the initializer has run.
+                if (hideDisabled && !properties.IsEnabled)
+                {
+                    continue;
+                }
+                if (separatorPending)
+                {
+                    this.menu.Items.Add(new RadMenuSeparatorItem());
+                    separatorPending = false;
                 }
                 RadMenuActionItem item = new RadMenuActionItem();
                 item.IsChecked = properties.IsChecked;
@@ -74,6 +116,11 @@
                 item.Click += new EventHandler(OnMenuItem_Click);
                 this.menu.Items.Add(item);
             }
+            // With every action hidden there is nothing to offer, so no empty menu is opened.
+            if (hideDisabled && this.menu.Items.Count == 0)
+            {
+                return true;
+            }
             // The theme is reapplied from the current settings on every display, so a theme change
             // takes effect the next time the menu opens.
             this.menu.ThemeName = VSBApplication.Instance.Settings.ThemeName;
@@ -85,6 +132,21 @@
         public const string ReuseItemStyleItemName = "ReuseItemStyle";
         public const string DefineCustomStyleItemName = "DefineCustomStyle";
         private RadContextMenu menu;
+        private bool hideDisabledActions;
+
+        /// <summary>
+        /// Determines whether the menu being built leaves out disabled actions. Holding Shift
+        /// overrides the HideDisabledActions setting and brings back the full list.
+        /// </summary>
+        private bool ShouldHideDisabledActions()
+        {
+            if (!this.hideDisabledActions)
+            {
+                return false;
+            }
+
+            return (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+        }
 
         /// <summary>
         /// Detaches handlers, removes items from the collection and disposes them, going from
